Renaming a domain through SetDomain updates only the RoleInit of its security label, so AuthInit still lists the old NetBIOS name and not the new one. A rename should reach both configurations, while updates that keep the name should leave AuthInit untouched.

SetDomain reads RoleInit for the label, calls SetDataSource with the original name, the new name and the LDAP path, and writes the document back. It stops there, and the comment above those calls says outright that AuthInit is left alone even if the NetBIOS name changes. A caller who renames a domain therefore ends up with two documents that disagree, and has to repair AuthInit by some other route.

I want the rename to carry over inside the same call and on the same connection. Take an original name of CORP and a new name of SALES. Today RoleInit receives the new name and AuthInit keeps whatever it had for CORP. With the change, RoleInit is saved as before, then AuthInit is fetched, CORP is removed, SALES is added, and the result is stored under the AuthInit item. If both names are CORP and only the LDAP path differs, AuthInit is neither read nor written, just as now. Asking callers to delete and re-add the domain instead would be clumsier and would also disturb the RoleInit entry that SetDataSource can already update.

I compare the names without regard to case. A call with corp and CORP is then not a rename as far as AuthInit is concerned, which avoids a removal that might miss the stored spelling and leave two entries. The static string comparison also copes with a missing original name, although that is probably replaced by the new name before this point. RoleInit still gets the exact spelling it is given.

The two saves are separate, so a failure on the second leaves RoleInit renamed and AuthInit behind; I accept that, since it is no worse than the state every rename leaves today. The new name probably lands at the end of the AuthInit list, and how the removal behaves when the old name is absent still has to be checked. Tests should pin down that a rename writes both items with the old name gone from AuthInit, and that a path-only or case-only call writes RoleInit alone. The summary and the inner comment have to describe the new behaviour too.

@@ -554,7 +554,9 @@
         }
 
         /// <summary>
-        /// Sets the domain.
+        /// Sets the domain. When the NetBIOS name changes, the rename is applied to both the
+        /// RoleInit and the AuthInit of the security label; otherwise only RoleInit is updated.
+        /// Names that differ only in casing do not count as a rename for AuthInit.
         /// </summary>
         /// <param name="OriginalNetBiosName">Original name of the net bios.</param>
         /// <param name="NewDomain">The domain.</param>
@@ -576,11 +578,21 @@
             var baseAPIServer = GetBaseAPIServer();
             using (baseAPIServer.Connection)
             {
-                // SetDomain changes only RoleInit. AuthInit is left alone, even if the NetBIOS
-                // name changes.
+                // RoleInit is always written, and it is saved before AuthInit is fetched. If the
+                // AuthInit write fails, the rename stays in RoleInit and nothing here undoes it.
                 var roleInit = baseAPIServer.GetRoleInit(NewDomain.SecurityLabel);
                 roleInit.SetDataSource(OriginalNetBiosName, NewDomain.NetBiosName, NewDomain.LDAPPath);
                 baseAPIServer.SetSecurityLabelItem(NewDomain.SecurityLabel, "RoleInit", roleInit.ToString(SaveOptions.None));
+
+                // AuthInit only has to follow when the domain is renamed
+                if (!string.Equals(OriginalNetBiosName, NewDomain.NetBiosName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // replace the old name with the new one
+                    var authInit = baseAPIServer.GetAuthInit(NewDomain.SecurityLabel);
+                    authInit.DeleteDomain(NewDomain.SecurityLabel, OriginalNetBiosName);
+                    authInit.AddDomain(NewDomain.NetBiosName);
+                    baseAPIServer.SetSecurityLabelItem(NewDomain.SecurityLabel, "AuthInit", authInit.ToString(SaveOptions.None));
+                }
             }
         }
 
